The firmware check compares revision strings character by character, so a newer instrument can be rejected. For example, firmware "A.10.00" counts as older than a required "A.9.05", because '1' sorts before '9'. The check should compare each dot-separated part of the revision so that numeric parts are ordered by value, while "A.02.05" and "A.2.5" still count as the same revision.

HasCompatibleFirmware takes the fourth field of the *IDN? answer and returns String.CompareOrdinal(firmware, minimumFirmware) >= 0. That comparison only works when both revisions use the same number of digits in every part. Instrument firmware strings are usually dotted, like a letter followed by numbers, and those numbers are not always zero-padded. A revision part that grows from one digit to two then sorts wrongly. Take firmware "A.10.00" against a minimum of "A.9.05". The ordinal comparison stops at the third character, '1' against '9', and returns a negative number. The method reports an incompatible instrument even though it is newer. The reverse case also goes wrong: "A.9.05" against a minimum of "A.10.00" passes, so old firmware is accepted.

What I want is a comparison that splits both revisions on '.' and walks the parts in order. When both parts consist only of digits, they are compared by value. Any other parts keep the ordinal comparison they have today, so a letter prefix like "A" or "B" still orders as before. I compare digit parts without parsing them into an integer. Instead I strip leading zeros, compare the lengths, and break ties with an ordinal comparison. This cannot overflow on a long build number, and "02" and "2" come out equal. Comparing the whole string numerically or with a culture-aware comparison would not help, because the parts are mixed letters and digits.

If every shared part is equal, the revision with more parts counts as later, so "1.2.1" passes a minimum of "1.2". The same rule makes "1.2" fail a minimum of "1.2.0". That is stricter than a human reader might be, but it matches what ordinal comparison does for a plain prefix today, so I keep it. A part that is empty, for example from "A..1", is not all digits and falls back to ordinal comparison. Surrounding whitespace in a part is trimmed first.

Now the examples. "A.10.00" against "A.9.05": the "A" parts are equal, then "10" against "9" differ in length, 2 against 1. The result is positive and the method returns true, where it returns false today. "A.02.05" against "A.2.5" compares equal and passes, where ordinal comparison gives '0' < '2' and fails. Equal strings still pass, and so do ordinary zero-padded revisions such as "A.14.01" against "A.14.00". Those give the same answer as before.

Only HasCompatibleFirmware changes its behaviour. The *IDN? parsing, IsModelSupported and the I/O are untouched. The new helpers are private static methods placed at the end of the class, next to Close, so no caller sees a new name. A test should pin down the pairs above, "1.9" against "1.10" in both directions, leading zeros, a letter prefix difference such as "A.20" against "B.01", and the case of unequal part counts.

@@ -55,7 +55,7 @@
 		public bool HasCompatibleFirmware()
 		{
 			string firmware = Query("*IDN?").Split(',')[3].Trim();
-			return String.CompareOrdinal(firmware, minimumFirmware) >= 0;
+			return CompareFirmware(firmware, minimumFirmware) >= 0;
 		}
 
 		public void Write(string command)
@@ -114,5 +114,56 @@
 				stream = null;
 			}
 		}
+
+		/// <summary>
+		/// Compares firmware revisions part by part between the dots: parts made only of digits by
+		/// their value, other parts ordinally, so that 1.10 comes after 1.9 and 02 equals 2.
+		/// </summary>
+		private static int CompareFirmware(string left, string right)
+		{
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int count = Math.Min(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareFirmwarePart(leftParts[i].Trim(), rightParts[i].Trim());
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return leftParts.Length - rightParts.Length;
+		}
+
+		private static int CompareFirmwarePart(string left, string right)
+		{
+			if (IsDigits(left) && IsDigits(right))
+			{
+				string leftValue = left.TrimStart('0');
+				string rightValue = right.TrimStart('0');
+				if (leftValue.Length != rightValue.Length)
+				{
+					return leftValue.Length - rightValue.Length;
+				}
+				return String.CompareOrdinal(leftValue, rightValue);
+			}
+			return String.CompareOrdinal(left, right);
+		}
+
+		private static bool IsDigits(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
